The inter-digit separator drawer can only draw 5 by 5 square dots. Displays that need larger dots, or round dots like a real seven-segment panel, have no option. The one-, two- and three-point layouts are also written as three nearly identical copies of the fill logic. This makes adding anything to how a point is drawn error-prone. We want the dot size and shape to be selectable when the drawer is built. Existing call sites must keep producing exactly the same bitmaps, including the current mapping of activity flags to bands.

GetBitmap builds a bitmap the size of drawingZone and hard-codes a 5 by 5 RectangleF for the point. It centres that rectangle horizontally and asks GetPointsBounds for three equal horizontal bands, ordered bottom to top. A switch on nbPoints then runs one of three branches. Each branch sets bounds.Y for a band, tests one Nano3InterDigitActivePoints flag with (activePoints & flag) == flag, and calls FillRectangle with either the active brush or the inactive brush. The branches differ only in how many times they repeat this and in which band and flag they pair. OnePoint pairs band 0 with BottomPoint. TwoPoints pairs band 0 with BottomPoint and band 2 with MiddlePoint. ThreePoints pairs bands 0, 1 and 2 with BottomPoint, MiddlePoint and TopPoint.

The missing capability is clear from those lines. Size lives in two literals, bounds.Width = 5 and bounds.Height = 5. Shape is fixed because every fill goes through FillRectangle, six calls each way across the branches. Giving callers a round dot would mean touching every call, and a size option would mean threading a field through the same places. I want to separate two concerns: which band holds which point, and how a point is painted. Each option can then live in exactly one place.

I will describe the layout as data. A small private struct holds a band index and the flag that lights that band. A static method maps each Nano3InterDigitNumberOfPoints value to an array of these slots. The unknown-value case returns an empty array. That keeps today's behaviour: a value outside the three cases draws nothing and the bitmap comes back blank. GetBitmap then loops over the slots, centres the point in each slot's band, picks the brush from the flag test and hands the actual fill to a single DrawPoint helper. DrawPoint is the only code that knows about shape. It calls FillEllipse for round points and FillRectangle otherwise.

I considered keeping the switch and adding a shape test inside each branch. That doubles the fill code instead of removing it. I also considered one generic formula, for example "point i goes in band i and uses flag 1 << i". It does not reproduce the existing pairings. In the two-point layout the upper dot sits in the top band (index 2), not the middle one, and is driven by MiddlePoint rather than TopPoint. That is odd, but the caller that builds two-point drawers probably relies on it. The display code that creates these drawers sets firstInterActivePoints |= MiddlePoint, and that only makes sense if MiddlePoint lights the second dot. An explicit slot table keeps the quirk visible and documented instead of baking it into arithmetic.

There is one small difference in how Y is computed. The old branches always use pointsBounds[0].Height for the half-height term, even for bands 1 and 2. The loop uses the height of the band it is centring in. GetPointsBounds gives every band the same expression, container.Height / 3f, so the floats are identical and the result cannot move by even a rounding step.

The options come in through a second constructor that takes a float pointSize and a Nano3InterDigitPointShape. I define that enum next to the other two, with Square = 0 and Round = 1. The existing four-argument constructor stays with its exact signature and chains to the new one, passing a public DefaultPointSize constant of 5 and Square. All three creation sites in the display code pass four arguments, so they keep compiling and keep getting 5 by 5 squares. I make the default a public constant so a caller that wants only a different shape can pass it explicitly and avoid repeating the literal.

The new constructor rejects a point size that is not greater than zero with ArgumentOutOfRangeException. I write the check as !(pointSize > 0) so that NaN is rejected too. A zero or negative size would produce an invisible or inverted rectangle, and that is almost certainly a caller mistake, not an intent. This needs the System namespace, so I add using System to the using block inside the namespace. The four-argument path always passes 5, so it can never throw, and existing callers gain no new exception.

Round points need anti-aliasing to look like discs instead of jagged octagons. That requires SmoothingMode from System.Drawing.Drawing2D, which becomes a second new using. I set the smoothing mode only when the shape is Round. Turning it on for squares would change their rendering: the centred X is usually fractional (7.5 for a 20-pixel zone), and with smoothing enabled a square at 7.5 would be blended across pixel edges instead of snapped as it is now. Limiting smoothing to discs keeps the square output of existing callers unchanged.

A worked example under today's code: a zone 20 wide and 30 high, ThreePoints, activePoints = BottomPoint | TopPoint, colour pure red, inactive alpha 60. Squares land at X 7.5 and Y 22.5, 12.5 and 2.5. The bottom and top ones are filled with opaque red and the middle one with ARGB (60, 255, 0, 0). The new lines give exactly the same result. The slots are (0, BottomPoint), (1, MiddlePoint), (2, TopPoint). The bands start at 20, 10 and 0, each 10 high, so Y is band.Y + 5 - 2.5, and the flag tests match the old ones.

A second example uses the new constructor: same zone, OnePoint, size 8, Round, activePoints = None. X becomes 10 - 4 = 6 and Y becomes 20 + 5 - 4 = 21. One ellipse 8 across is filled in the inactive colour with anti-aliasing on. No such call was possible before.

Some edge cases remain. A point size larger than a band (greater than Height / 3) gives overlapping or clipped points, because nothing clamps the size to the band. I leave that alone. The bitmap clips naturally, and silently shrinking the caller's size would be more surprising than letting it overflow. A shape value cast from an undefined integer falls into the else branch of DrawPoint and draws a square, which is a safe default. An undefined nbPoints still draws nothing, as the enum's comment already says.

Several comments become false or incomplete and need mending. The file header describes "a 5 by 5 square", and that is now only the default. The comment on the horizontal centring refers to the square and the fixed 2.5 offset, so it should state that the worked numbers assume the default size. The per-branch comments with the 22.5, 12.5 and 2.5 values move onto the loop and the slot table, where the TwoPoints pairing of MiddlePoint with the top band gets its own note. The GetPointsBounds comment about band order and heights stays accurate.

Disposal and the existing try/finally are unaffected. The brushes are still created once in their using blocks and passed into DrawPoint. DrawPoint does not dispose them, and the Graphics is still released in the finally block.

Tests should pin down two things. First, the four-argument constructor produces pixel-identical bitmaps to the old code for every combination of the three point counts and the eight flag values, which proves that the slot table, including the TwoPoints quirk, matches. Second, the new options work: a Round drawer leaves corner pixels of the point's square untouched while the centre is filled. A larger size moves the fill region as computed above (X 6, Y 21 for the example). A size of 0, a negative size or NaN throws ArgumentOutOfRangeException naming pointSize. An undefined point count yields an empty bitmap.

@@ -1,16 +1,19 @@
 /*
  * Draws the dot separators between digits as a bitmap sized to the owning drawing zone.
  * GetPointsBounds splits the zone height into three equal horizontal bands. GetBitmap then centres
- * a 5 by 5 square in one, two or all three of these bands, according to
- * Nano3InterDigitNumberOfPoints. Each square is filled with the full point colour when its
+ * one point in one, two or all three of these bands, according to Nano3InterDigitNumberOfPoints.
+ * A point is a square or a disc of the configured size; the four argument constructor draws
+ * 5 by 5 squares. Each point is filled with the full point colour when its
  * Nano3InterDigitActivePoints flag is set, and with the same colour at the inactive alpha
  * otherwise. All settings are fixed by the constructor, so a changed state needs a new drawer.
  */
 namespace DeviceView.TabsPanel.MonitoringPanel.SubPanels
 {
+    using System;
     using GUILibrary.Controls.Monitoring.DigitalDisplay.Context;
     using GUILibrary.Controls.Monitoring.DigitalDisplay.Strategy;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     /// <summary>
@@ -44,6 +47,19 @@
     }
 
     /// <summary>
+    /// Shape of each point in InterDigit tab
+    /// </summary>
+    public enum Nano3InterDigitPointShape
+    {
+        /// <summary>
+        /// Square fills the point bounds as a rectangle; Round fills an ellipse inscribed in the
+        /// same bounds, drawn with anti-aliasing. Any other value is drawn as a square.
+        /// </summary>
+        Square = 0,
+        Round = 1
+    }
+
+    /// <summary>
     /// Drawer for InterDigit With A Virgule InterDigitStrategy
     /// </summary>
     public class Nano3InterDigitDrawer : Drawer
@@ -59,6 +75,17 @@
         private Color pointsColor;
 
         /// <summary>
+        /// Point size used by the four argument constructor, in pixels.
+        /// </summary>
+        public const float DefaultPointSize = 5f;
+
+        /// <summary>
+        /// Side of the square, or diameter of the disc, in pixels; always greater than zero.
+        /// </summary>
+        private float pointSize;
+        private Nano3InterDigitPointShape pointShape;
+
+        /// <summary>
         /// The All default is replaced by the constructor argument in every instance.
         /// </summary>
         private Nano3InterDigitActivePoints activePoints = Nano3InterDigitActivePoints.All;
@@ -67,14 +94,31 @@
 
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of Nano3InterDigitDrawer.
+        /// Initializes a new instance of Nano3InterDigitDrawer drawing 5 by 5 square points.
         /// </summary>
         public Nano3InterDigitDrawer(Nano3InterDigitNumberOfPoints nbPoints, Nano3InterDigitActivePoints activePoints, Color pointsColor, int inactiveAlpha)
-        {
+            : this(nbPoints, activePoints, pointsColor, inactiveAlpha, DefaultPointSize, Nano3InterDigitPointShape.Square)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of Nano3InterDigitDrawer with a chosen point size and shape.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pointSize is not greater than zero.</exception>
+        public Nano3InterDigitDrawer(Nano3InterDigitNumberOfPoints nbPoints, Nano3InterDigitActivePoints activePoints, Color pointsColor, int inactiveAlpha, float pointSize, Nano3InterDigitPointShape pointShape)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(pointSize > 0))
+            {
+                throw new ArgumentOutOfRangeException("pointSize", pointSize, "The point size must be greater than zero.");
+            }
+
             this.nbPoints = nbPoints;
             this.activePoints = activePoints;
             this.pointsColor = pointsColor;
             this.inactiveAlpha = inactiveAlpha;
+            this.pointSize = pointSize;
+            this.pointShape = pointShape;
         }
         #endregion
 
@@ -109,9 +153,10 @@
                 using (Brush brushi=new SolidBrush(inactiveColor))
                 {
                     RectangleF bounds = new RectangleF();
-                    bounds.Width = 5;
-                    bounds.Height = 5;
-                    // Centres the square horizontally: for a zone 20 wide, X = 10 - 2.5 = 7.5.
+                    bounds.Width = this.pointSize;
+                    bounds.Height = this.pointSize;
+                    // Centres the point horizontally: for a zone 20 wide and the default size 5,
+                    // X = 10 - 2.5 = 7.5.
                     bounds.X = drawingZone.Width/2f - bounds.Width/2;
 
                     RectangleF[] pointsBounds = this.GetPointsBounds(new Rectangle(0, 
@@ -119,100 +164,24 @@
                                                                                   drawingZone.Width, 
                                                                                   drawingZone.Height));
 
-                    switch (this.nbPoints)
-                    {
-                        #region one point
-                        case Nano3InterDigitNumberOfPoints.OnePoint:
-
-                            // Centres the square in the bottom band. With height 30 that band
-                            // starts at Y 20 and is 10 high, so Y = 20 + 5 - 2.5 = 22.5. A single
-                            // point responds only to BottomPoint.
-                            bounds.Y = pointsBounds[0].Y +(pointsBounds[0].Height/2 - bounds.Height/2);
-
-                           if ((this.activePoints & Nano3InterDigitActivePoints.BottomPoint)==Nano3InterDigitActivePoints.BottomPoint)        
-                           {
-                               g.FillRectangle(brush, bounds);
-                           }
-                            else
-                            {
-                                g.FillRectangle(brushi, bounds);
-                           }
-
-                            break;
-                        #endregion
-
-                        #region two points
-                        case Nano3InterDigitNumberOfPoints.TwoPoints:
-
-                            bounds.Y = pointsBounds[0].Y + (pointsBounds[0].Height / 2 - bounds.Height / 2);
-
-                            if ((this.activePoints & Nano3InterDigitActivePoints.BottomPoint) == Nano3InterDigitActivePoints.BottomPoint)
-                            {
-                                g.FillRectangle(brush, bounds);
-                            }
-                            else
-                            {
-                                g.FillRectangle(brushi, bounds);
-                            }
-
-                            // The second point goes in the top band (pointsBounds[2]), skipping
-                            // the middle band, and is driven by MiddlePoint, not TopPoint. Band
-                            // 0's height is reused because all three bands are equal.
-                            bounds.Y = pointsBounds[2].Y + (pointsBounds[0].Height / 2 - bounds.Height / 2);
-
-                            if ((this.activePoints & Nano3InterDigitActivePoints.MiddlePoint) == Nano3InterDigitActivePoints.MiddlePoint)
-                            {
-                                g.FillRectangle(brush, bounds);
-                            }
-                            else
-                            {
-                                g.FillRectangle(brushi, bounds);
-                            }
-                      
-                            break;
-                        #endregion
-
-                        #region three points
-                        case Nano3InterDigitNumberOfPoints.ThreePoints:
-
-                            bounds.Y = pointsBounds[0].Y + (pointsBounds[0].Height / 2 - bounds.Height / 2);
-
-                            if ((this.activePoints & Nano3InterDigitActivePoints.BottomPoint) == Nano3InterDigitActivePoints.BottomPoint)
-                            {
-                                g.FillRectangle(brush, bounds);
-                            }
-                            else
-                            {
-                                g.FillRectangle(brushi, bounds);
-                            }
-
-                            // Three points fill the bottom, middle and top bands, matched to
-                            // BottomPoint, MiddlePoint and TopPoint in that order; with height 30
-                            // they land at Y 22.5, 12.5 and 2.5.
-                            bounds.Y = pointsBounds[1].Y + (pointsBounds[0].Height / 2 - bounds.Height / 2);
-
-                            if ((this.activePoints & Nano3InterDigitActivePoints.MiddlePoint) == Nano3InterDigitActivePoints.MiddlePoint)
-                            {
-                                g.FillRectangle(brush, bounds);
-                            }
-                            else
-                            {
-                                g.FillRectangle(brushi, bounds);
-                            }
-
-                            bounds.Y = pointsBounds[2].Y + (pointsBounds[0].Height / 2 - bounds.Height / 2);
-
-                            if ((this.activePoints & Nano3InterDigitActivePoints.TopPoint) == Nano3InterDigitActivePoints.TopPoint)
-                            {
-                                g.FillRectangle(brush, bounds);
-                            }
-                            else
-                            {
-                                g.FillRectangle(brushi, bounds);
-                            }
-                          
-                            break;
-                        #endregion
+                    if (this.pointShape == Nano3InterDigitPointShape.Round)
+                    {
+                        // Only discs are smoothed, so square points keep their exact pixel output.
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                    }
+
+                    // Each slot names the band a point is centred in and the flag that lights it.
+                    // An unknown number of points yields no slot, so nothing is drawn.
+                    foreach (PointSlot slot in GetPointSlots(this.nbPoints))
+                    {
+                        RectangleF band = pointsBounds[slot.Band];
+
+                        // With height 30 and the default size, the bottom, middle and top bands
+                        // give Y = 20 + 5 - 2.5 = 22.5, 12.5 and 2.5.
+                        bounds.Y = band.Y + (band.Height / 2 - bounds.Height / 2);
+
+                        bool isActive = (this.activePoints & slot.Flag) == slot.Flag;
+                        this.DrawPoint(g, isActive ? brush : brushi, bounds);
                     }
 
                 }
@@ -234,6 +203,72 @@
 
         #region Private Methods
         /// <summary>
+        /// Band index into GetPointsBounds and the activity flag of one drawn point.
+        /// </summary>
+        private struct PointSlot
+        {
+            public int Band;
+            public Nano3InterDigitActivePoints Flag;
+
+            public PointSlot(int band, Nano3InterDigitActivePoints flag)
+            {
+                this.Band = band;
+                this.Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// Returns the points to draw, bottom first. One point uses the bottom band and BottomPoint.
+        /// Two points use the bottom band with BottomPoint and the top band (skipping the middle
+        /// one) with MiddlePoint, not TopPoint. Three points use the bottom, middle and top bands
+        /// with BottomPoint, MiddlePoint and TopPoint. Any other value gives no point.
+        /// </summary>
+        private static PointSlot[] GetPointSlots(Nano3InterDigitNumberOfPoints nbPoints)
+        {
+            switch (nbPoints)
+            {
+                case Nano3InterDigitNumberOfPoints.OnePoint:
+                    return new PointSlot[]
+                    {
+                        new PointSlot(0, Nano3InterDigitActivePoints.BottomPoint)
+                    };
+
+                case Nano3InterDigitNumberOfPoints.TwoPoints:
+                    return new PointSlot[]
+                    {
+                        new PointSlot(0, Nano3InterDigitActivePoints.BottomPoint),
+                        new PointSlot(2, Nano3InterDigitActivePoints.MiddlePoint)
+                    };
+
+                case Nano3InterDigitNumberOfPoints.ThreePoints:
+                    return new PointSlot[]
+                    {
+                        new PointSlot(0, Nano3InterDigitActivePoints.BottomPoint),
+                        new PointSlot(1, Nano3InterDigitActivePoints.MiddlePoint),
+                        new PointSlot(2, Nano3InterDigitActivePoints.TopPoint)
+                    };
+
+                default:
+                    return new PointSlot[0];
+            }
+        }
+
+        /// <summary>
+        /// Fills one point in the configured shape; the brush stays owned by the caller.
+        /// </summary>
+        private void DrawPoint(Graphics g, Brush brush, RectangleF bounds)
+        {
+            if (this.pointShape == Nano3InterDigitPointShape.Round)
+            {
+                g.FillEllipse(brush, bounds);
+            }
+            else
+            {
+                g.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
         /// Returns bands ordered bottom to top: index 0 is the lowest third and index 2 the top
         /// third, each as wide as the container. For height 30 the Y values are 20, 10 and 0, each
         /// band 10 high.
